While the MainMenu scene's services are built, they reach for objects and components that other areas have made, looking them up by name. If one was renamed, or its area has not been built yet, the build dies with a bare null reference that does not say what was missing. A name search below a root can even hand back nothing in silence. The build should stop at the failed lookup with an error naming the missing object or component and where it was expected, also where a missing object is merely left unset today. A complete scene must build exactly as before.

The services part depends on things it does not make. It takes PrizeMenu and its PrizeMenuPanel under MainMenuUI, "Modeling Snapshots" under ModelingUI, the "UI Camera" and "Touch Display" somewhere below MainMenuUI, and an object called "ModelingInput" from the scene at large. On several of these it then asks for a component. Each step can yield null, and none of them is checked, so the only thing holding these links together is that the names agree and the other areas are built earlier.

When a link breaks, the failure says very little. The prize menu line chains two Find calls and a gameObject access in one expression, so a null reference there does not tell me whether PrizeMenu or PrizeMenuPanel is gone. The "Modeling Snapshots" line has the same ambiguity between a missing child and a missing ModelingSnapshots_Component. Within is worse, because it ends in return null: a use that dereferences the result fails one step later, and a use that only stores it carries on with an unset field, to fail at some later point or simply not work.

Guarding these with null checks that skip the wiring would be the wrong cure. These objects are not optional extras; a menu without its UI camera input, or a snapshot graph without its manager, is a broken scene that looks finished. So I want the build to stop with a System.InvalidOperationException whose text says what was sought and where. Since the same three questions recur, I put them in small helpers beside Within: Child for a direct child, Part for a component, and Missing, which words the exception once for all of them.

I considered sending the prize menu and modelling snapshot lookups through Within as well, which would save a helper. But Within walks the whole tree below the root, the root itself included, while transform.Find with a plain name looks only at direct children. A deeper object that happens to share the name could then be picked. Child therefore keeps transform.Find and adds only the check, so a scene that builds now resolves to the same objects. GameObject.Find for "ModelingInput" has no root to report, so it gets its own check; its message says "active object", because that call passes over inactive ones and a hidden input would otherwise be a puzzling case.

Take a scene where PrizeMenu exists but its panel has been renamed. At present the second Find returns null and reading gameObject throws a plain NullReferenceException. With the helper, the inner Child returns PrizeMenu and the outer one throws with the text: Services: no object "PrizeMenuPanel" under "PrizeMenu". The area that makes it has to be built first. The innermost lookup runs first, so if PrizeMenu itself is absent, the message names that one under the menu root instead.

For a component, suppose "Touch Display" is there but carries no WidgetTouchDisplay. Today the assignment to displayCamera throws a null reference just after a UICamera has been added to the camera object. Under the new lines Part throws before that AddComponent is evaluated, and its message contains no WidgetTouchDisplay on "Touch Display". The order of work in a sound scene does not change, since the left side of that assignment is already evaluated first.

The one behaviour that gets stricter is Within. Anything that merely keeps its result now stops the build where it used to accept null. I think that is right, but every remaining use has to be checked against the area that makes its object, to be sure the object exists by the time the services are built. The exception leaves through BuildServices, which the scene code calls directly; whether anything above catches it still has to be checked, though a null reference already takes the same path today.

A test should build the whole scene once and confirm that the links are set as before: the prize menu panel, the snapshot manager on ModelingSnapshots_Component, the display camera, and the cursors on both the main menu and the modelling input. The failing side is best pinned by building the services on a scene with one named object absent, then asserting the InvalidOperationException and that its message contains both the missing name and its parent's. One case each for Child, Within, Part and the inactive "ModelingInput" covers the distinct wordings.

@@ -87,7 +87,7 @@
 			n.ReActivation1PopUpTitle = n.ReActivation2PopUpTitle = n.ReActivation3PopUpTitle = "Welcome back!";
 			n.ReActivation1PopUpBody = n.ReActivation2PopUpBody = n.ReActivation3PopUpBody = "Here is a reward for coming back.";
 			// The shop's prize menu (built before this part): GiftRemind hears its panel close.
-			GameObject prizeMenu = s.MainMenuUI.transform.Find("PrizeMenu").Find("PrizeMenuPanel").gameObject;
+			GameObject prizeMenu = Child(Child(s.MainMenuUI, "PrizeMenu"), "PrizeMenuPanel");
 			Node("GiftRemind", s.MainMenuUI).AddComponent<GiftRemind_Component>().PrizeMenuPanel = prizeMenu;
 		}
 
@@ -97,7 +97,7 @@
 		public static GameObject Snapshots(MainMenuScene s)
 		{
 			GameObject go = Node("SnapshotManager", s.GameplayRoot);
-			s.ModelingUI.transform.Find("Modeling Snapshots").GetComponent<ModelingSnapshots_Component>().SnapshotManager = go;
+			Part<ModelingSnapshots_Component>(Child(s.ModelingUI, "Modeling Snapshots")).SnapshotManager = go;
 			SnapshotCaptureManager_Component snapshots = go.AddComponent<SnapshotCaptureManager_Component>();
 			snapshots.CameraTransition = s.CameraTransition;
 			// Its own camera rig, moved to the shot's pose and active only while it is captured.
@@ -146,11 +146,34 @@
 			return go;
 		}
 
-		// Another area's object of that name under root (shown or hidden).
+		// Another area's object of that name anywhere under root (shown or hidden); it has to be there.
 		static GameObject Within(GameObject root, string name)
 		{
 			foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) if (t.name == name) return t.gameObject;
-			return null;
+			throw Missing("object \"" + name + "\" anywhere under \"" + root.name + "\"");
+		}
+
+		// Another area's object of that name directly under root; it has to be there.
+		static GameObject Child(GameObject root, string name)
+		{
+			Transform child = root.transform.Find(name);
+			if (child == null) throw Missing("object \"" + name + "\" under \"" + root.name + "\"");
+			return child.gameObject;
+		}
+
+		// The component another area put on its object; it has to be there.
+		static T Part<T>(GameObject go) where T : Component
+		{
+			T part = go.GetComponent<T>();
+			if (part == null) throw Missing(typeof(T).Name + " on \"" + go.name + "\"");
+			return part;
+		}
+
+		// The error for something this area takes from another one and does not find: a name that
+		// no longer agrees, or an area built too late.
+		static System.InvalidOperationException Missing(string what)
+		{
+			return new System.InvalidOperationException("Services: no " + what + ". The area that makes it has to be built first.");
 		}
 
 		static GameObject ShareButton(string name, GameObject parent, GameObject target, string signalName)
@@ -173,12 +196,12 @@
 		{
 			// The menus' UI camera gets NGUI's input part, seeing the UI layer (5) around its root.
 			GameObject uiCamera = Within(s.MainMenuUI, "UI Camera");
-			Camera camera = uiCamera.GetComponent<Camera>();
+			Camera camera = Part<Camera>(uiCamera);
 			camera.orthographicSize = 1;
 			camera.nearClipPlane = -10;
 			camera.farClipPlane = 10;
 			camera.cullingMask = 1 << UILayer;
-			Within(s.MainMenuUI, "Touch Display").GetComponent<WidgetTouchDisplay>().displayCamera = uiCamera.AddComponent<UICamera>();
+			Part<WidgetTouchDisplay>(Within(s.MainMenuUI, "Touch Display")).displayCamera = uiCamera.AddComponent<UICamera>();
 
 			GameObject root = Node("Gamepad Cursor", s.MainMenuUI);
 			root.AddComponent<UICameraAxisInputCursor>();
@@ -194,10 +217,11 @@
 
 			// The main menu (its Tap To Start pointer) and the modelling input (the sticks turn the
 			// camera) watch the cursors show and hide.
-			s.MainMenu.GetComponent<MainMenu_Component>().GamepadCursors = cursors;
+			Part<MainMenu_Component>(s.MainMenu).GamepadCursors = cursors;
 			// The gamepad support hears NGUI's events on the modelling input, the generic event handler.
 			GameObject input = GameObject.Find("ModelingInput");
-			input.GetComponent<ModellingInput_Component>().GamepadCursors = cursors;
+			if (input == null) throw Missing("active object \"ModelingInput\" in the scene");
+			Part<ModellingInput_Component>(input).GamepadCursors = cursors;
 			GamepadSupport_Component gamepad = input.AddComponent<GamepadSupport_Component>();
 			gamepad.ModelingInput = input;
 			gamepad.CursorRoot = root;
